When the session comparison runs, a user who logged out and back in since the previous snapshot under the same role is treated as if nothing happened: the result can be empty, and no open time is available for the new session.

Such a user should make the result non-empty, count as both closed and opened when asked about by user, and give the new session's open time. Callers should also be able to tell these users apart. The existing opened, closed and role-change collections must keep their present contents, because delivery screens walk them.

The comparison between two session snapshots ends with three results: opened users, closed users and changed users. The last one joins the two maps on the user and keeps a pair only when the two `Role` objects are different references. For somebody present on both sides, the role is the only thing that this join looks at.

That leaves a gap. A personal session is more than a user and a role, because it also has an `OpenTime`, and `GetSessionOpenTimeFor` hands that out. If a user closes a session and opens another between two snapshots, the user is a key in both maps and the role object may well be the same one. Opened and closed are decided by which users are present in only one map, so neither picks the user up, and the role filter drops the pair.

A concrete case makes it plain. Say the old map holds user B with an open time of 09:00 and role R, and the new map holds B with 12:30 and the same R. Under the present lines `ReferenceEquals` is true, the negated filter is false, and `changedUsers` is empty. With no other user involved, all three counts are zero and `IsEmpty` is true, whose own comment says the event can be skipped. `GetSessionOpenTimeFor(B)` finds nothing in `OpenedSessions` and returns null.

If B comes back with a different role S, the present result is not empty, but it is still misleading. B appears as a role change, `ContainsSessionCloseFor(B)` and `ContainsSessionOpenFor(B)` are both false, and the open time is null. A listener is told that an ongoing session got a new role, when in fact the 09:00 session ended and a 12:30 one began.

The two session services call `Diff` with a copied older map and the current one, and pass true for the other-terminal flag. So this is the path for changes made elsewhere, where intermediate steps can collapse into a single snapshot. A direct open or close goes through its own factory method and names its user explicitly, so I expect the loss only in the comparison.

The obvious repair is to put B into both `OpenedSessions` and `ClosedSessions`. I decide against it because of how those collections are consumed. The waiting-for-courier list model loops over both, and the delivery logistics controller derives new and closed couriers from them. If either handles openings before closings, a courier in both sets would be added and then removed, leaving a logged-in person missing from the screen. That would be worse than the present silence.

Putting B only into `OpenedSessions` is no better. A listener that keeps a list would probably add a second entry for someone it already holds, and the close would still go unreported. So I give these users a collection of their own, `ReopenedSessions`, mapping each to the new session info, and leave the three existing collections filled exactly by the rules they have now.

The questions asked per user are a different matter, since they have no order to get wrong. `ContainsSessionCloseFor` and `ContainsSessionOpenFor` should both say yes for B, because both things happened. The personal page controller asks the close question about its own user, and the true answer for a page that belongs to the ended session is that the session is over. I also add `ContainsSessionReopenFor`, so that each collection has a matching question and a caller can tell a plain close from a close followed by a new login.

To recognise the case I compare `OpenTime` in the two maps with `!=`. Comparing the `PersonalSessionInfo` references would be too eager: a fresh snapshot may build new info objects for sessions that have not moved, and every one of them would look reopened. Requiring the new time to be later is tempting as well, but terminals may have slightly different clocks, and a different time already means a different session. Inequality also works the same way whether the property is nullable or not.

With the new lines, B at 09:00 and then 12:30 with role R gives `ReopenedSessions` holding B with the 12:30 info, while the other three collections stay empty. `IsEmpty` becomes false, both the close and the open question answer true, and `GetSessionOpenTimeFor(B)` returns 12:30. With role S instead, B is in `RoleChangedSessions` as before and in `ReopenedSessions` too. I keep that overlap on purpose, so that a listener watching only roles loses nothing.

An untouched session stays silent. If B is at 09:00 with R on both sides, the times are equal, the new filter rejects the pair and the result is empty, as it is today. A user found only in the new map fails the `TryGetValue` on the old one, so a first login can never be counted as reopened.

One assumption needs checking outside this class: that `OpenTime` is stable for the life of a session. If a role change stamps a new time, or if a locally opened session carries a time that the server later rounds, the comparison would report a reopening that did not take place. I expect the value to be set once at login, but I want to confirm it where the session info is built and loaded.

On the construction side, the private constructor gets a form that also takes the reopened map, and the existing form delegates to it with a shared empty dictionary. Single-event construction thus needs no new argument, and `ReopenedSessions` is never null, which matters because `IsEmpty` and the lookups read it unconditionally. The shared instance is exposed only through a read-only interface, like the other empty dictionaries. The class summary speaks of three parts, and the comment in `GetSessionOpenTimeFor` says that a user who was already logged in gets null; both become inaccurate, so their wording has to follow.

Tests should pin down the same-role reopening first: a non-empty result, B only in `ReopenedSessions`, close and open both true, and the new time returned. A second case with a changed role should check that B is in both `RoleChangedSessions` and `ReopenedSessions`. A third should compare equal times held in separate info objects and expect an empty result, which guards against drifting to a reference comparison. Finally, a mixed comparison with one user gone, one new and one reopened should show that `OpenedSessions` and `ClosedSessions` contain only the first two.

@@ -9,8 +9,11 @@
 namespace Brarovo.CashServer.Services
 {
     /// <summary>
-    /// Describes one change to the set of open personal sessions as three parts: opened sessions,
-    /// closed sessions and role changes, any of which may be empty.
+    /// Describes one change to the set of open personal sessions as four parts: opened sessions,
+    /// closed sessions, role changes and reopened sessions, any of which may be empty.
+    /// A session is reopened when its user logged out and logged in again between two compared
+    /// snapshots. Such a user is kept apart from the opened and closed sessions, so that handlers
+    /// walking those two collections never meet the same user in both.
     /// </summary>
     public sealed class PersonalSessionsChangedEventArgs
     {
@@ -21,14 +24,29 @@
         private static readonly HashSet<IUser> EmptyClosedSessions = new HashSet<IUser>();
         private static readonly IReadOnlyDictionary<IUser, PersonalSessionInfo> EmptyOpenedSessions = new Dictionary<IUser, PersonalSessionInfo>(0);
         private static readonly IReadOnlyDictionary<IUser, PersonalSessionInfo> EmptyRolesChangedSessions = new Dictionary<IUser, PersonalSessionInfo>(0);
-
+        private static readonly IReadOnlyDictionary<IUser, PersonalSessionInfo> EmptyReopenedSessions = new Dictionary<IUser, PersonalSessionInfo>(0);
+
+        /// <summary>
+        /// For events about a single kind of change, which never contain reopened sessions.
+        /// </summary>
         private PersonalSessionsChangedEventArgs(
             [NotNull] IReadOnlyDictionary<IUser, PersonalSessionInfo> openedSessions,
             [NotNull] HashSet<IUser> closedSessions,
             [NotNull] IReadOnlyDictionary<IUser, PersonalSessionInfo> roleChangedSessions,
             bool changedByOtherTerminal)
+            : this(openedSessions, closedSessions, roleChangedSessions, EmptyReopenedSessions, changedByOtherTerminal)
+        {
+        }
+
+        private PersonalSessionsChangedEventArgs(
+            [NotNull] IReadOnlyDictionary<IUser, PersonalSessionInfo> openedSessions,
+            [NotNull] HashSet<IUser> closedSessions,
+            [NotNull] IReadOnlyDictionary<IUser, PersonalSessionInfo> roleChangedSessions,
+            [NotNull] IReadOnlyDictionary<IUser, PersonalSessionInfo> reopenedSessions,
+            bool changedByOtherTerminal)
         {
             OpenedSessions = openedSessions;
+            ReopenedSessions = reopenedSessions;
             ClosedSessions = closedSessions;
             RoleChangedSessions = roleChangedSessions;
             ChangedByOtherTerminal = changedByOtherTerminal;
@@ -89,18 +107,32 @@
             var changedUsers = oldOpenSessions.Join(newOpenedSessions, kvp => kvp.Key, kvp => kvp.Key, (oldSession, newSession) => Tuples.Triplet(oldSession.Key, oldSession.Value, newSession.Value))
                 .Where(triplet => !ReferenceEquals(triplet.Second.Role, triplet.Third.Role)).ToDictionary(triplet => triplet.First, triplet => triplet.Third);
 
-            return new PersonalSessionsChangedEventArgs(openedUsers, closedUsers, changedUsers, changedByOtherTerminal);
-        }
-
-        /// <summary>
-        /// Пользователи, у которых закрылись сессии.
+            // Users present in both maps whose open time differs closed one session and opened
+            // another between the snapshots. The opened and closed users above are found by key
+            // only, so they miss this case. The role is not considered here: a user who came back
+            // with another role is both reopened and role changed. For example, B opened at 09:00
+            // in the old map and at 12:30 in the new one gives reopened {B}.
+            var reopenedUsers = newOpenedSessions
+                .Where(kvp => oldOpenSessions.TryGetValue(kvp.Key, out var oldSession) && oldSession.OpenTime != kvp.Value.OpenTime)
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+            return new PersonalSessionsChangedEventArgs(openedUsers, closedUsers, changedUsers, reopenedUsers, changedByOtherTerminal);
+        }
+
+        /// <summary>
+        /// Пользователи, у которых закрылись сессии. Не включает <see cref="ReopenedSessions"/>.
         /// </summary>
         public HashSet<IUser> ClosedSessions { get; }
         /// <summary>
-        /// Пользователи, у которых открылись сессии.
+        /// Пользователи, у которых открылись сессии. Не включает <see cref="ReopenedSessions"/>.
         /// </summary>
         public IReadOnlyDictionary<IUser, PersonalSessionInfo> OpenedSessions { get; }
         /// <summary>
+        /// Пользователи, у которых сессия закрылась и открылась снова, с информацией о новой сессии.
+        /// Если при этом сменилась роль, пользователь есть и в <see cref="RoleChangedSessions"/>.
+        /// </summary>
+        public IReadOnlyDictionary<IUser, PersonalSessionInfo> ReopenedSessions { get; }
+        /// <summary>
         /// Пользователи, у которых сменили роль.
         /// </summary>
         public IReadOnlyDictionary<IUser, PersonalSessionInfo> RoleChangedSessions { get; }
@@ -110,24 +142,36 @@
         /// <summary>
         /// True when the diff found no difference, so the event can be skipped.
         /// </summary>
-        public bool IsEmpty => OpenedSessions.Count == 0 && ClosedSessions.Count == 0 && RoleChangedSessions.Count == 0;
+        public bool IsEmpty => OpenedSessions.Count == 0 && ClosedSessions.Count == 0
+                               && RoleChangedSessions.Count == 0 && ReopenedSessions.Count == 0;
 
         /// <summary>
         /// Проверяет, содержит ли данный экземпляр аргументов событие о закрытии сессии данного пользователя.
+        /// Сессия, открытая заново, тоже считается закрытой.
         /// </summary>
         public bool ContainsSessionCloseFor(IUser user)
         {
             if (user == null) { throw new ArgumentNullException(nameof(user)); }
-            return ClosedSessions.Contains(user);
+            return ClosedSessions.Contains(user) || ReopenedSessions.ContainsKey(user);
         }
 
         /// <summary>
         /// Проверяет, содержит ли данный экземпляр аргументов событие об открытии сессии данного пользователя.
+        /// Сессия, открытая заново, тоже считается открытой.
         /// </summary>
         public bool ContainsSessionOpenFor(IUser user)
         {
             if (user == null) { throw new ArgumentNullException(nameof(user)); }
-            return OpenedSessions.ContainsKey(user);
+            return OpenedSessions.ContainsKey(user) || ReopenedSessions.ContainsKey(user);
+        }
+
+        /// <summary>
+        /// Проверяет, что сессия данного пользователя закрылась и открылась снова.
+        /// </summary>
+        public bool ContainsSessionReopenFor(IUser user)
+        {
+            if (user == null) { throw new ArgumentNullException(nameof(user)); }
+            return ReopenedSessions.ContainsKey(user);
         }
 
         /// <summary>
@@ -147,9 +191,9 @@
         public DateTime? GetSessionOpenTimeFor(IUser user)
         {
             if (user == null) { throw new ArgumentNullException(nameof(user)); }
-            // Returns a time only for sessions opened in this event; a user whose role changed or
-            // who was already logged in gets null.
-            return OpenedSessions.TryGetValue(user, out var sessionInfo)
+            // Returns a time only for sessions opened or reopened in this event; a user whose
+            // session went on, with or without a role change, gets null.
+            return OpenedSessions.TryGetValue(user, out var sessionInfo) || ReopenedSessions.TryGetValue(user, out sessionInfo)
                 ? sessionInfo.OpenTime
                 : null;
         }
